The user settings file is written in place on every change to the clock format or the WiFi switch. If the terminal loses power during that write, the file can be left empty or cut short. After that, reading any setting fails, including values that never came from the user such as timeouts and memory limits, and the terminal stays broken until the file is removed by hand. Saving should never destroy the last good copy. A damaged file should fall back to the previous save, or to the appSettings values, instead of failing. A factory reset should clear every trace.

Today `SetUserValue` updates the cached `XDocument` and then calls `settings.Save(path)` straight onto the user settings file. `XDocument.Save` with a path opens the file for writing, truncates it and streams the document out. Between the truncation and the final closing tag, the only copy of the user's settings on disk is partial. On a handheld terminal, a flat battery or a pulled pack at that moment is quite likely.

The next start shows the cost. `LoadUserSettings` sees `File.Exists(path)` return true and calls `XDocument.Load(path)`, which throws an `XmlException` on an empty or truncated document. It is the only path to the file, and `GetValue` calls it for every key before it looks at appSettings. So the failure does not stay with the two user-owned settings. `GetEnvironmentConfiguration`, `GetCurrentConfiguration`, `ViewTimeoutSeconds`, `ScreenSaverTimeoutSeconds`, `TransfersEnabled` and `TipsEnabled` all throw as well. The idle filter reads the two timeouts when it is set up and the PIN presenter reads the memory threshold, so the shell probably does not come up at all. And `m_userSettings` stays null after the throw, so every later call tries and fails again.

Take a concrete case. `UserSettingsFile` is unset, so the path is `UserSettings.xml` under the base directory, and the file is left at zero bytes. Today `ViewTimeoutSeconds` throws instead of returning anything. With the change, the load finds no readable main file and tries the backup. If that is missing too, it starts from an empty `settings` document. `ViewTimeoutSeconds` then returns the appSettings value, or 30 when appSettings has none, and `Use24HourClock` returns false unless appSettings says otherwise.

The fix has two halves. The first is saving in a way that always leaves one complete file on disk. The second is reading in a way that survives a file that is damaged anyway. Making `LoadUserSettings` swallow the parse error alone would stop the crash, but the user would silently lose every saved choice. Saving safely without tolerant reading would still leave a terminal with an already-damaged file stuck. I want both.

For saving, the usual pattern is to write the whole document to a temporary file beside the real one and then swap it in. The framework's `File.Replace` would do the swap in one call, but this code runs on the Compact Framework (it uses OpenNETCF), where that method is not available and `File.Move` refuses an existing destination. So the swap is done by hand. Write `UserSettings.xml.tmp`. Then delete any old `UserSettings.xml.bak` and move the current file to `.bak`. Then move the `.tmp` file to the real name. At every moment, either the real file or the backup is a complete document. If power is lost after the temporary file is written but before it is moved, only the change being saved is lost, and the previous state comes back from the main file or, once that has been moved, from the backup.

The backup must not be overwritten by a copy that is itself broken. If the main file failed to parse and the settings came from the backup, the next save must not rotate the broken main file into the `.bak` slot. That would leave the terminal with no good copy if the following save is interrupted. So I keep a private flag that records whether the main file on disk was read whole. It is set when the main file loads and after every successful save. It stays false when the settings came from the backup or from nothing. When the flag is false and a main file exists, the save deletes that file instead of moving it to the backup.

For reading, `LoadUserSettings` tries the main file, then the backup, then falls back to an empty `settings` root as before. A small private helper returns the loaded document, or null when the file is missing or cannot be read. It catches `XmlException` for a cut-short or garbled file, and `IOException` and `UnauthorizedAccessException` for files the system will not open. Catching `XmlException` needs `System.Xml` among the usings. Other exceptions still propagate, because they point at a programming fault rather than a damaged file.

I leave the temporary file out of the load order on purpose. A `.tmp` that parses is most likely a complete write whose move never happened. But I cannot tell a stale one left behind by an earlier failed save from a fresh one without more bookkeeping, and the backup already gives a consistent state. The leftover temp file does no harm: the next save overwrites it, because `XDocument.Save` truncates, and the factory reset deletes it.

The factory reset must now clean up three files instead of one. Today it deletes only the main file. With a backup in place, a reset followed by a damaged main file, or simply the next load when no main file exists, would bring back the pre-reset settings from `.bak`. That defeats the reset. So `OnFactoryResetRequested` deletes the main file, the `.bak` and the `.tmp`, clears the cached document, and clears the intact flag. It calls `File.Delete` on each without checking existence, the same way the current code already does for the main file.

The directory creation in `SetUserValue` moves into the new save routine unchanged, so a `UserSettingsFile` value that points into a subfolder still works. Save errors still propagate to the caller as they do now. An `IOException` from a full store still reaches whoever set `Use24HourClock` or `WiFiDisabled`. The in-memory document still holds the new value after a failed save, exactly as it does today.

Nothing a caller sees changes when the file is healthy. `GetValue` returns the same strings, the getters use the same fallbacks, and the stored XML is the same `settings` root with `add` elements carrying `key` and `value`. Existing files on terminals load as before. The backup and temporary files are new neighbours of the configured path, named by adding `.bak` and `.tmp`. The class summary should mention the backup, and the `LoadUserSettings` comment should describe the fallback order, since "read once" alone no longer tells the whole story.

The locking stays as it is. Both `SetUserValue` and `OnFactoryResetRequested` do their file work inside `m_lock`, and the new save routine is only called from within that lock. `LoadUserSettings` is likewise only reached under it. So the flag and the three-file shuffle never interleave between threads.

Tests should pin down the following cases:
- A zero-byte main file with no backup yields the appSettings values and fallback defaults rather than an exception.
- A zero-byte main file with a valid backup yields the backup's `Use24HourClock` value.
- A save after loading from the backup leaves the good backup untouched and writes a fresh main file.
- Two successive saves leave the first save's content in `.bak`.
- After a factory reset, none of the three files remain and values come from appSettings again.
- A leftover `.tmp` from an earlier save does not break the next save.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.Globalization;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using OpenNETCF.IoC;
 
@@ -10,7 +11,8 @@
     /// <summary>
     /// The terminal's settings: the program's appSettings, and the settings a user changes on the
     /// terminal (clock format, WiFi on or off), which are kept in the user settings file named by
-    /// the appSettings key "UserSettingsFile" and win over appSettings.
+    /// the appSettings key "UserSettingsFile" (with a backup copy of the previous save beside it)
+    /// and win over appSettings.
     /// </summary>
     public class ConfigurationService
     {
@@ -18,6 +20,12 @@
         private XDocument m_userSettings;
 
         /// <summary>
+        /// The user settings file on disk was read whole (or written by us); only then may it
+        /// become the backup copy on the next save.
+        /// </summary>
+        private bool m_userSettingsFileIntact;
+
+        /// <summary>
         /// Memory-use limits, in percent of the device memory in use.
         /// </summary>
         public EnvironmentConfiguration GetEnvironmentConfiguration()
@@ -119,13 +127,7 @@
                 }
                 saved.SetAttributeValue("value", value);
 
-                string path = UserSettingsPath;
-                string folder = Path.GetDirectoryName(path);
-                if (!string.IsNullOrEmpty(folder))
-                {
-                    Directory.CreateDirectory(folder);
-                }
-                settings.Save(path);
+                SaveUserSettings(settings);
             }
         }
 
@@ -137,8 +139,12 @@
         {
             lock (m_lock)
             {
-                File.Delete(UserSettingsPath);
+                string path = UserSettingsPath;
+                File.Delete(path);
+                File.Delete(BackupPathFor(path));
+                File.Delete(TempPathFor(path));
                 m_userSettings = null;
+                m_userSettingsFileIntact = false;
             }
         }
 
@@ -168,16 +174,106 @@
         }
 
         /// <summary>
-        /// The user settings file, read once.
+        /// The copy of the previous save of the user settings file at path.
+        /// </summary>
+        private static string BackupPathFor(string path)
+        {
+            return path + ".bak";
+        }
+
+        /// <summary>
+        /// The file a save of the user settings file at path is written to first.
+        /// </summary>
+        private static string TempPathFor(string path)
+        {
+            return path + ".tmp";
+        }
+
+        /// <summary>
+        /// The user settings file, read once. A file cut short or otherwise unreadable (power lost
+        /// during a save) gives way to the backup copy of the previous save, and when that cannot
+        /// be read either, to no user settings at all, so that the appSettings values count.
         /// </summary>
         private XDocument LoadUserSettings()
         {
             if (m_userSettings == null)
             {
                 string path = UserSettingsPath;
-                m_userSettings = File.Exists(path) ? XDocument.Load(path) : new XDocument(new XElement("settings"));
+                m_userSettings = TryLoad(path);
+                m_userSettingsFileIntact = m_userSettings != null;
+                if (m_userSettings == null)
+                {
+                    m_userSettings = TryLoad(BackupPathFor(path));
+                }
+                if (m_userSettings == null)
+                {
+                    m_userSettings = new XDocument(new XElement("settings"));
+                }
             }
             return m_userSettings;
+        }
+
+        /// <summary>
+        /// The settings document in the file at path, or null when the file is missing or cannot
+        /// be read.
+        /// </summary>
+        private static XDocument TryLoad(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                return XDocument.Load(path);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings so that a save cut short never costs the last good copy: the new
+        /// document goes to a temporary file first, the intact current file becomes the backup,
+        /// and only then does the temporary file take the current file's place.
+        /// </summary>
+        private void SaveUserSettings(XDocument settings)
+        {
+            string path = UserSettingsPath;
+            string folder = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            string temp = TempPathFor(path);
+            string backup = BackupPathFor(path);
+            settings.Save(temp);
+
+            if (File.Exists(path))
+            {
+                if (m_userSettingsFileIntact)
+                {
+                    File.Delete(backup);
+                    File.Move(path, backup);
+                }
+                else
+                {
+                    // The current file could not be read: keep the good backup rather than it.
+                    File.Delete(path);
+                }
+            }
+            File.Move(temp, path);
+            m_userSettingsFileIntact = true;
         }
 
         private static XElement FindUserSetting(XDocument settings, string key)
